Callers of the popup cannot find out which button the player pressed. The OK handler's activity cases do nothing, so any follow-up work has to happen before the popup is shown, or not at all. Callers should be able to hand the popup optional code to run when OK or chance is pressed. Existing calls must keep working unchanged.

Today `InitInfo` takes the two button texts, the message, the layout type, the scene type and an `ActionType`, and stores them. When a button is pressed, `ClickAction(bool isSure)` runs. On chance it sets `UIManager.isClickScreen = true` for scene popups. On OK it switches on `acType`, but both the `activityOpen` and `activityClose` cases are just `break`. The caller has no hook into the result. A call like "confirm, then go to the activity" cannot be expressed. The only choices are to hard-code each action into this shared component, or to give up.

I could fill in the `activityOpen`/`activityClose` cases here. That would make the popup depend on every feature that shows it, and the enum would grow with each new use. A better fit is to let the caller pass the behaviour in. I add two optional `System.Action` parameters to the end of `InitInfo`, one for OK and one for chance, both defaulting to null. The existing calls pass exactly six arguments, with `singleType`, `Scenc` and either `activityOpen` or `activityClose`. They still compile and get null callbacks, so they behave exactly as now. I keep the `ActionType` parameter and switch in place because callers still pass it.

The callback runs at the end of `ClickAction`, after the existing logic for that button. On chance, `isClickScreen` is already back to true when the caller's code runs, so that code can open another scene popup and have it turn clicks off again. `ClickOK` and `ClickChance` call `DeletePop` only after `ClickAction` returns, so the callback runs while the popup still exists. Before invoking, I copy the chosen callback to a local and clear both fields. That way a second click arriving before the popup is destroyed cannot fire the action twice. Because `InitInfo` always assigns both fields, re-initialising the same popup also drops any callbacks left over from an earlier call.

Some edge cases. In single mode the chance button's collider and `UIImageButton` are disabled, so its callback cannot normally fire, and passing one is harmless. A null callback is skipped. A callback that throws would stop `ClickOK` before `DeletePop`, the same as any exception in that handler would today. I leave that as it is rather than swallow errors.

For example, take the boss-info call with OK text, "chance", a tip, `singleType`, `Scenc` and `activityClose`. Now and afterwards, pressing OK runs the empty `activityClose` case and deletes the popup, with `isClickScreen` still false. Now suppose the same call also passes an `onOk` that opens a panel. Currently it cannot be written. With the change, pressing OK opens the panel once and then deletes the popup. A test should check four things: OK invokes only the OK callback, chance invokes only the chance callback after `isClickScreen` is true again, a second click invokes nothing, and a six-argument call behaves as before.

@@ -42,12 +42,18 @@
 
 	private EnScence scenType = EnScence.Scenc;
 
-	public void InitInfo(string okText, string chanceText, string strEx, EnType type, EnScence scType, ActionType acType)
+	// Optional actions supplied by the caller, run once when the matching button is pressed.
+	private System.Action onOk;
+	private System.Action onChance;
+
+	public void InitInfo(string okText, string chanceText, string strEx, EnType type, EnScence scType, ActionType acType, System.Action onOk = null, System.Action onChance = null)
 	{
 		this.strEx.text = strEx;
 		this.type = type;
 		scenType = scType;
 		this.acType = acType;
+		this.onOk = onOk;
+		this.onChance = onChance;
 		switch(type)
 		{
 		case EnType.singleType:
@@ -104,6 +110,15 @@
 				break;
 			}
 		}
+
+		// Clear both before invoking so a repeated click cannot run an action twice.
+		System.Action callback = isSure ? onOk : onChance;
+		onOk = null;
+		onChance = null;
+		if(callback != null)
+		{
+			callback();
+		}
 	}
 
 	IEnumerator SetChanceState(bool state)
